The watch test device check stores the version text of the board that answers, but calling code has no way to read it. Let callers get the version found by the most recent check, and an empty text when that check found none, so they can tell which firmware is on a port.

The class already does the hard part. According to the summary on HandleProtocol, the text of a version reply is stored in ver and the method gives true. But ver is a private property, so the only thing a caller learns from handleTypeBuffer is a bool. Code that wants to show or compare the board's version would have to cut up the same frame again, although the answer is already in this object.

The smallest fitting step is a public method, getVersion, that returns ver. Making the property public would also expose a setter, and the neighbouring accessors are methods in the get style anyway. Changing what handleTypeBuffer returns is not an option, because existing tests assert on its true and false results. I also leave the interface alone, since other port types implement it and have no such text to promise; a caller therefore needs the concrete myCDCSerial type.

Once the value can be read, its age matters. Today nothing at the start of handleTypeBuffer touches ver, so an instance that has accepted one board keeps that text through a later check that fails. I clear ver at the top of handleTypeBuffer, before the frame count is worked out, so that even a buffer too short for one frame resets it. The property also starts as an empty string instead of null, which gives "nothing found" a single form before and after any check.

Take a 64-byte version reply carrying WATCHTEST, then a call with bufferCount 9. The first call has count 1 and returns true; the second has count 0 and no frame to accept, so it returns false. Under the present lines ver still holds the first text after the second call, and nobody outside can see it. Under the new ones getVersion gives the reply's text after the first call, probably exactly WATCHTEST depending on how byteToString treats the bytes, and an empty string after the second. A test should pin both, plus the empty string on a fresh instance.

@@ -263,6 +263,15 @@
         private string ver
         {
             set;get;
+        } = string.Empty;
+
+        /// <summary>
+        /// Version text of the board accepted by the latest handleTypeBuffer call; empty before the
+        /// first call and whenever the latest one found no version reply.
+        /// </summary>
+        public string getVersion()
+        {
+            return ver;
         }
       
         public myCDCSerial()
@@ -284,7 +293,7 @@
         }
         /// <summary>
         /// Only a version reply is handled. Its text, built from getArrayPart(payload, 6, len − 6),
-        /// is stored in ver and the method gives true; any other cmd gives false.
+        /// is stored in ver for getVersion and the method gives true; any other cmd gives false.
         /// </summary>
         private bool HandleProtocol(Protocol_recv prot)
         {
@@ -299,6 +308,9 @@
 
         public bool handleTypeBuffer(byte[] buffer, int bufferCount)
         {
+            // Forget the version of an earlier check, so a failed one does not leave it readable.
+            ver = string.Empty;
+
             //处理数据
             int count = bufferCount / 64;
             // Only whole 64-byte frames are examined; e.g. bufferCount 100 checks one frame and
